Looping mode can spin forever without changing anything. When every position in the first row shows Icon1, every line gets locked. Each re-spin then moves no line, so the same symbols come back with the same nonzero single win, and the loop never ends. The spin counter keeps rising and normal finishing never runs.

Looping mode should only start when at least one line stays free to move. A loop should also stop once no line is left that a re-spin could change, and then hand over to normal finishing.

Looping mode is decided after a normal spin finishes. DoFinishScrollOtherThingIsOver calls CheckIsSpinOnLost whenever _isSpecilState is false and no small game is running. That method walks the first row. For every position i that holds an Icon1, it adds m_AllLines[i] to m_LockLines and sets isFircSpin to true. If any Icon1 was found, the method returns true, StartUntilLost switches the state on, and StartScrollLine re-spins straight away. On later finishes the special branch calls DoUntilLost. That method returns false only when PriteSlotPlayerDataMannager.playerNowSingleWinCount is 0. For any other value it calls StartScrollLine again and returns true. The locks are released only in FinishUntilLost.

The weakness is that nothing limits how many lines get locked. In RealScorll a re-spin in looping mode goes through NoDealyScorll. That method skips every line found in m_LockLines, and it still plays the spin sound and schedules DoScrollFinishThing at m_ScorllTime + 0.5f. If every line is locked, the loop body schedules nothing and no symbol changes. The finish then sees the same board as before.

Take five lines where the first row shows Icon1 at all five positions. Today CheckIsSpinOnLost locks all five and returns true, and the loop starts. Every re-spin leaves all five lines where they are. If that board gave a nonzero single win, which is likely with five Icon1 in a row, each re-spin gives the same win again. DoUntilLost then keeps calling StartScrollLine. RealScorll bumps playerNowSpinTime on every pass, so the counter climbs with no end. The base DoFinishScrollOtherThingIsOver is never reached, and the player is stuck in a loop that cannot change.

Now take Icon1 at positions 0 and 2 only. Lines 0 and 2 are locked and lines 1, 3 and 4 move on each re-spin. The loop can end when a spin gives no win. That case works and must keep working exactly as it does.

The rule I want is simple: a loop only makes sense while at least one line can move. I will enforce it in two places. The first and main one is the entry decision. CheckIsSpinOnLost will first collect the Icon1 positions as a list of indices rather than locking lines as it goes. If the list is empty, it returns false as before. If the list covers as many positions as m_AllLines has lines, it also returns false, and it locks nothing. Only when some line stays free does it add the matching lines to m_LockLines and return true.

Collecting indices first matters. If I kept adding straight into m_LockLines and then found every line locked, I would have to undo those adds. A spin that does not enter the loop would otherwise leave locks behind for the next normal spin. Keeping the list as plain ints also means I never need to name the element type of m_AllLines.

The comparison is lockIndexes.Count >= m_AllLines.Count. The indices are distinct and each one is used to index m_AllLines, just as the present code does. So equality means every line would be locked, and the >= only adds safety. For the five-Icon1 example, five indices against five lines returns false. DoFinishScrollOtherThingIsOver then takes its else branch and runs base.DoFinishScrollOtherThingIsOver once, like any other spin. For the two-Icon1 example, two is below five, so lines 0 and 2 are locked and the result is true, the same as today.

The second place is DoUntilLost. The entry check alone should keep a loop from starting with every line locked. But m_LockLines is a member of the base class, and it is probably touched there as well. So I do not want the loop's end to rely only on what happened at entry. After the existing zero-win test, DoUntilLost will also return false when no line in m_AllLines is missing from m_LockLines. A small private helper does that check with the same IndexOf test that NoDealyScorll already uses to skip locked lines, so both agree on what "locked" means. When it returns false, the special branch in DoFinishScrollOtherThingIsOver already calls FinishUntilLost and then the base finishing. That clears m_LockLines, resets _isSpecilState and sets slotsMachineState back to None, so the state stays consistent with no further change there.

One alternative would be to let RealScorll fall back to DealyScroll when nothing is free. I reject it because DealyScroll moves every line and ignores locks, so it would quietly break the locking rule. Another option is to cap the number of loop iterations. I reject that too, because it picks an arbitrary number. It would still burn through repeated identical spins and raise playerNowSpinTime for nothing, and it treats the symptom rather than the cause. A third option is to leave one Icon1 line unlocked when all of them show Icon1. But which line to leave out has no basis in the current rules, so declining the loop is the honest choice.

The order of checks in DoUntilLost stays as it is. The zero-win test comes first, so a losing spin ends the loop exactly as today. The new test only adds an exit for a winning spin that could never change. Neither test calls StartScrollLine, so no re-spin is scheduled once the loop is over.

Some comments go stale and need mending. The header says the positions showing Icon1 are locked and the machine re-spins for as long as each spin wins. That now needs the condition that one line stays free, and the extra exit. The comment in the special branch says only a losing spin releases the locks. The comment in the normal branch says base finishing runs only when the first row has no Icon1 or when the loop ends. It now also runs when every position shows Icon1. The comment on CheckIsSpinOnLost needs to say that a board locking every line does not start the loop.

A caller will notice one thing. A finished spin with Icon1 at every first-row position now goes through normal finishing instead of starting a loop. With fewer Icon1s, behaviour and timing do not change. Inside the loop, a spin with a nonzero win still re-spins unless no line is free.

Tests should cover three cases. First, a board with Icon1 at every first-row position: after the finish, _isSpecilState stays false, m_LockLines is empty, slotsMachineState is not Free, and base finishing has run. Second, Icon1 at a subset of positions: exactly those lines are locked and the loop starts. Third, while in the loop with every line in m_LockLines and a nonzero playerNowSingleWinCount, the next finish ends the loop, clears the locks and does not schedule another scroll. The existing check that the singleton is a ClassSlotMachine2 is unaffected, since no public name or type changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot machine variant with a looping mode. When a finished spin shows Icon1 in the first
- * row, the lines at those positions are locked, and the machine keeps re-spinning for as long as
- * each spin yields a nonzero single win. RealScorll picks a timing path from _isSpecilState, and
+ * row and at least one line would stay free, the lines at those positions are locked, and the
+ * machine keeps re-spinning for as long as each spin yields a nonzero single win and some line is
+ * still free to move. RealScorll picks a timing path from _isSpecilState, and
  * both paths schedule DoScrollFinishThing. DoFinishScrollOtherThingIsOver then either continues
  * the loop through StartScrollLine or ends it and hands over to the base class. StartUntilLost and
  * FinishUntilLost keep _isSpecilState, the shared slotsMachineState and m_LockLines in step with
@@ -112,8 +113,8 @@
 
         if (_isSpecilState)
         {
-            // The loop continues on a win; on a losing spin the locks are released and normal
-            // finishing runs once.
+            // The loop continues on a win while some line is free to move; on a losing spin, or
+            // when every line is locked, the locks are released and normal finishing runs once.
             if (!DoUntilLost())
             {
                 FinishUntilLost();
@@ -123,7 +124,8 @@
         else
         {
             // Entering the loop re-spins at once without calling the base, so base finishing runs
-            // only when the first row has no Icon1 or when the loop ends.
+            // only when the first row has no Icon1, when Icon1 would lock every line, or when the
+            // loop ends.
             if (CheckIsSpinOnLost())
             {
                 StartUntilLost();
@@ -142,20 +144,26 @@
     private bool CheckIsSpinOnLost()
     {
         // Position i in the first row maps to line i in m_AllLines; each Icon1 locks its line, so
-        // several Icon1s lock several lines.
+        // several Icon1s lock several lines. If Icon1 would lock every line, a re-spin could not
+        // change the board, so the loop is not entered and nothing is locked.
         List<SlotItemCtrl> firstLineItems = GetSloteItemList(0);
-        bool isFircSpin = false;
+        List<int> lockIndexes = new List<int>();
 
         for (int i = 0; i < firstLineItems.Count; i++)
         {
             if (firstLineItems[i].itemType == SlotItemType.Icon1)
-            {
-                isFircSpin = true;
-                m_LockLines.Add(m_AllLines[i]);
-            }
-        }
-
-        return isFircSpin;
+                lockIndexes.Add(i);
+        }
+
+        if (lockIndexes.Count == 0 || lockIndexes.Count >= m_AllLines.Count)
+            return false;
+
+        for (int i = 0; i < lockIndexes.Count; i++)
+        {
+            m_LockLines.Add(m_AllLines[lockIndexes[i]]);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -164,13 +172,32 @@
     private bool DoUntilLost()
     {
         // A zero single win count ends the loop; any other value re-spins with the same locked
-        // lines.
+        // lines, as long as at least one line is free to move.
         if (PriteSlotPlayerDataMannager.playerNowSingleWinCount == 0)
             return false;
 
+        // With every line locked a re-spin would show the same symbols and the same win again,
+        // so the loop ends here instead of repeating forever.
+        if (!HasUnlockedLine())
+            return false;
+
         StartScrollLine();
 
         return true;
+    }
+
+    /// <summary>
+    /// 檢查是否還有未鎖定的line
+    /// </summary>
+    private bool HasUnlockedLine()
+    {
+        for (int i = 0; i < m_AllLines.Count; i++)
+        {
+            if (m_LockLines.IndexOf(m_AllLines[i]) == -1)
+                return true;
+        }
+
+        return false;
     }
 
     private void StartUntilLost()
